The wizard's Back button knows nothing about the road the user took. Every wizard has to work out on its own where Back should lead, even though the wizard's steps can branch. Tabs that the wizard does not handle simply ignore the click. On the very first step the button is enabled although there is nowhere to go.

The wizard base should remember the steps taken. Back should return along that path when a wizard does not choose the step itself. Back should be disabled when there is nothing to return to. Wizards that already route Back must keep working unchanged.

Today TabsHelper only knows the current step, held in curTabName, and WizardBase's DoAction passes every action straight to the abstract Do. The Prev button raises DoAction(ActionType.Prev) and nothing more, so each derived wizard decides by itself which tab to Go to. Some wizards already do this: one of them switches on ActionType.Back and checks curTabName for "File" or "Server". A branching wizard can reach a step from more than one earlier step. That derived code has to rebuild the path from its own state, because the base throws that knowledge away the moment curTabName is overwritten in Enter.

The button state is also never touched. buttonPrev is created enabled and stays enabled. On the first tab, clicking it does whatever the derived Do happens to do with Prev, most likely nothing. To the user that is a dead button.

The natural place to record the path is TabsHelper.Enter, because every step change goes through it. Go either defers to Enter through BeginInvoke or calls it directly, and Enter is where curTabName changes. I will keep a Stack of step names there, using the non-generic collections to match the file's delegate-based, pre-generic style. That needs a using for System.Collections.

The rule for the stack matters most. Moving forward pushes the step being left. Entering the step we are already on changes nothing, since Enter re-runs Open on that tab anyway. Entering a step that is already on the stack means the user went back, possibly more than one step at once. In that case the stack is popped down to and including that step, which forgets the detour taken after it. The very first step leaves nothing behind, because curTabName is still the empty string.

This rule is what keeps existing wizards correct. A wizard that handles Back by calling Go with the previous tab lands in the same branch as the built-in Back. Its history shrinks instead of growing. So I do not need the derived classes to call anything new.

Take an example. A wizard goes Provider, then Server, then Database, then Preview. At Preview the stack holds Database, Server, Provider from top to bottom, and Path reports them first step first as Provider, Server, Database. If the derived Do answers Prev on Preview with Go("Database"), Database is found on the stack and popped, leaving Server and Provider. Under the present lines the same sequence only changes curTabName and remembers nothing.

For the automatic Back I need to know whether the derived Do picked a step itself. Do returns before a deferred Go has run, so checking curTabName afterwards would not tell me. Instead, Go raises a requested flag in TabsHelper before it decides between BeginInvoke and a direct call. DoAction clears the flag before calling Do for Prev and reads it afterwards. If nothing was requested and there is a step on the path, it calls Back. Back is just Go to the top of the stack, so it also runs deferred, after the click has finished, and the one-click-one-step promise of the class comment still holds. The flag is only read around Prev. Next and Open pass through untouched, and DoAction keeps calling Do for them exactly as before. If a wizard never built a helper, DoAction behaves as it does today.

I considered making the Prev button go back directly in buttonPrev_Click, without asking Do. That would break any wizard that validates or cleans up on Back, or that deliberately routes Back somewhere other than the previous step. Letting Do speak first and only filling the gap is the compatible order.

For the button state I considered using only the path: enable Prev when the stack is non-empty. A wizard opened in Edit mode may Go straight to a later tab, and its own Do probably knows how to go back from there. That approach would then disable Back on a step the user could legitimately leave backwards. So the rule is that Prev is enabled when there is a step on the path, or when the selected tab is not the first tab page. Only the first tab reached without history gets a disabled Back.

The button is updated in Enter after the tab is selected, so SelectedIndex is current. This happens before DoAction(ActionType.Open), so a derived Do that sets buttonPrev.Enabled itself on Open still has the last word. The TabsHelper constructor also updates it once with an empty path. With no tab selected or the first tab selected, Back starts disabled rather than waiting for the first Go. Since the helper holds the same tabControl the wizard passes in, WizardBase can read its own field for the index. It takes the path state as an argument, so it does not depend on the wizard's tabsHelper field already being assigned.

Beyond the Back click, TabsHelper exposes what the path needs. CanGoBack and PrevTabName let a derived wizard ask where Back would lead. Back lets it step back explicitly. Path gives the visited steps in order, for summaries such as a preview step. Clear forgets the path when a wizard wants the current step to become the new starting point, and it refreshes the button. WizardBase gets a public GoBack next to its Go, mirroring how Go forwards to the helper. Path is built from Stack.ToArray, which lists the top of the stack first, so I reverse it into first-step-first order.

Edge cases. Go to a tab text that does not exist does nothing in Enter today, and it still touches neither the path nor the button. Back on an empty path does nothing. The pop loop in the helper that updates the stack runs only after Contains has confirmed the step is on the stack, so it always ends. A leftover requested flag from an earlier Next or from Back's own Go is harmless, because it is cleared before every Prev is given to Do. The Selecting guard and the going flag stay as they are, so clicking tab headers still cannot change the step.

A test should pin down several things. The forward path builds the stack in order. A derived Go to the previous tab pops rather than pushes. Jumping back two steps truncates the path. An unhandled Prev lands on the previous step after the deferred call runs. A handled Prev is not followed by an extra automatic step. Finally, Prev is disabled on the first tab without history and stays enabled on a later tab reached directly.

Comments need adjusting. The TabsHelper summary should mention that steps are remembered. The WizardBase summary should say that Back returns along the path when the wizard does not choose the step. The enum comment about where Next and Prev come from remains true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,7 @@
 	/// <summary>
 	/// Steps through the wizard's tabs by their text. A step entered while the wizard is shown
 	/// runs after the current action has finished, so one click moves one step.
+	/// The steps taken are remembered, so the wizard can go back along the path the user came by.
 	/// </summary>
 	public class TabsHelper
 	{
@@ -37,36 +39,111 @@
 		private WizardBase wizard;
 		private TabControl tabControl;
 		private bool going;
+		private bool requested;
+		private Stack history = new Stack();
 
 		public TabsHelper(WizardBase wizard, TabControl tabControl, Panel panel)
 		{
 			this.wizard = wizard;
 			this.tabControl = tabControl;
 			tabControl.Selecting += new TabControlCancelEventHandler(tabControl_Selecting);
+			wizard.UpdatePrevButton(false);
 		}
 
 		public void Go(string tabName)
 		{
+			requested = true;
 			if (wizard.IsHandleCreated && wizard.Visible)
 				wizard.BeginInvoke(new StringDelegate(Enter), new object[] { tabName });
 			else
 				Enter(tabName);
 		}
 
+		/// <summary>
+		/// The step the user came from, or an empty string on the first step.
+		/// </summary>
+		public string PrevTabName
+		{
+			get { return history.Count > 0 ? (string)history.Peek() : string.Empty; }
+		}
+
+		public bool CanGoBack
+		{
+			get { return history.Count > 0; }
+		}
+
+		/// <summary>
+		/// The steps taken to reach the current one, the first step first.
+		/// </summary>
+		public string[] Path
+		{
+			get
+			{
+				object[] steps = history.ToArray();
+				string[] path = new string[steps.Length];
+				for (int i = 0; i < steps.Length; i++)
+					path[i] = (string)steps[steps.Length - 1 - i];
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the step the user came from; does nothing on the first step.
+		/// </summary>
+		public void Back()
+		{
+			if (CanGoBack)
+				Go(PrevTabName);
+		}
+
+		/// <summary>
+		/// Forgets the steps taken, so the current step becomes the first one.
+		/// </summary>
+		public void Clear()
+		{
+			history.Clear();
+			wizard.UpdatePrevButton(false);
+		}
+
+		internal bool TakeRequest()
+		{
+			bool result = requested;
+			requested = false;
+			return result;
+		}
+
 		private void Enter(string tabName)
 		{
 			foreach (TabPage page in tabControl.TabPages)
 				if (page.Text == tabName)
 				{
+					Remember(tabName);
 					curTabName = tabName;
 					going = true;
 					tabControl.SelectedTab = page;
 					going = false;
+					wizard.UpdatePrevButton(CanGoBack);
 					wizard.DoAction(ActionType.Open);
 					return;
 				}
 		}
 
+		private void Remember(string tabName)
+		{
+			if (tabName == curTabName)
+				return;
+			if (history.Contains(tabName))
+			{
+				// Going back to an earlier step forgets the steps taken after it.
+				string step;
+				do
+					step = (string)history.Pop();
+				while (step != tabName);
+			}
+			else if (curTabName.Length > 0)
+				history.Push(curTabName);
+		}
+
 		private void tabControl_Selecting(object sender, TabControlCancelEventArgs e)
 		{
 			// Only the wizard's buttons change the step.
@@ -77,7 +154,8 @@
 
 	/// <summary>
 	/// A wizard: a step title and description on top, the tabs of the steps, Prev, Next and
-	/// Cancel below.
+	/// Cancel below. Back returns along the path the user came by unless the wizard chooses the
+	/// step itself.
 	/// </summary>
 	public abstract class WizardBase : DialogBase
 	{
@@ -136,9 +214,35 @@
 			tabsHelper.Go(tabName);
 		}
 
+		/// <summary>
+		/// Returns to the step the user came from.
+		/// </summary>
+		public void GoBack()
+		{
+			tabsHelper.Back();
+		}
+
 		internal void DoAction(ActionType actionType)
 		{
+			if (actionType != ActionType.Prev || tabsHelper == null)
+			{
+				Do(actionType);
+				return;
+			}
+			tabsHelper.TakeRequest();
 			Do(actionType);
+			// A wizard that does not choose the step itself goes back the way the user came.
+			if (!tabsHelper.TakeRequest())
+				tabsHelper.Back();
+		}
+
+		/// <summary>
+		/// Back is offered while there is a step to return to: one on the path taken, or a tab
+		/// before the current one that the wizard can go back to by itself.
+		/// </summary>
+		internal void UpdatePrevButton(bool canGoBack)
+		{
+			buttonPrev.Enabled = canGoBack || tabControl.SelectedIndex > 0;
 		}
 
 		private void buttonPrev_Click(object sender, EventArgs e)
